Stopping the watchdog from a script or an installer is guesswork today. Running it with "Exit" returns straight after the request is sent, with the same exit status whether or not the running watchdog has stopped, and there is no way to replace a running watchdog in one step.

"Exit" should return once the running watchdog has stopped, or give up after fifteen seconds. A new "Restart" argument should stop any running watchdog and then take its place, but under SYSTEM it should leave the running one alone. The exit status should be zero on success, with distinct non-zero values for a watchdog that is still running and a refused restart. Plain starts stay as they are.

The "Exit" branch of Main makes a single call, ActivateInstance.Activate with the caption "Agent Watchdog" and ExitMessage, and then falls through to the detaching of the handlers. Nothing there looks at whether the other process reacts. Main is also declared void, so the process ends with status 0 whether the running watchdog closes at once, closes late or never closes.

That matters because the caller of "Exit" is most likely something automatic that wants to do a thing the running watchdog prevents, such as starting a newer one. The start path only runs MainForm when the flag from Kernel32.CreateMutex is true. If a script runs "Exit" and immediately starts the watchdog again, the old one may still hold its mutex, the flag comes back false, and the new process returns without showing a form. The script then has no watchdog at all, and both commands have reported success.

The signal I need is already in the program. The mutex is opened before Application.Run and stays open for as long as that call blocks, so its name being free again means that the other watchdog has left its message loop. MainForm compares incoming messages with Program.ExitMessage, and the comment on that constant says that it answers with Application.Exit, so the request itself can stay as it is. What is missing is the wait after it.

I considered watching for the window to disappear, since the request already finds the window by caption. But a window can be gone while the mutex is still open, and the mutex is what decides whether the next start succeeds. Looking up processes by name is another option, but it would have to tell the caller's own process from the others and could match a watchdog belonging to a different user. The mutex answers exactly the question that a later start will ask.

So I put the opening of the mutex into one helper, AcquireInstanceMutex, which takes a timeout and reports through an out parameter whether this process got the name. It calls Kernel32.CreateMutex, returns if the flag is true or the time is up, and otherwise sleeps 100 milliseconds and tries again. All three modes go through it: a plain start passes TimeSpan.Zero, while "Exit" and "Restart" pass StopTimeout, which is fifteen seconds.

One detail in that loop is easy to get wrong. A handle opened on an existing named mutex keeps the name alive, even after the original owner has closed its own. If the loop kept its failed handles, it would itself be the reason why the flag never turns true. Each unsuccessful handle is therefore disposed before the sleep. The last one, on timeout, is returned and closed by the caller's using statement, just as a plain start closes its unsuccessful handle today.

For a plain start the elapsed time is always at least zero, so the condition holds on the first pass and the helper makes exactly one attempt. With no arguments and a watchdog already running, the present lines get a false flag and Main returns without a form. The new lines get the same false flag from the same single attempt, skip the restart branch, and return 0. Any unrecognised argument still lands on that path too.

Now take the argument "Exit" against a watchdog that needs two seconds to shut down. Today the command is finished as soon as Activate returns, with status 0, and a start issued straight afterwards loses the race. With the wait, the command probes the mutex roughly twenty times, gets a true flag shortly after the two seconds are over, closes the handle and returns 0. If the other side never reacts, the flag is still false once fifteen seconds have passed, a warning is logged and the status is 1.

"Restart" follows from the same piece. Today that word counts as any other argument, so with a watchdog running it quietly does nothing. With the new lines it sends the exit request, waits for the mutex and, once it has the name, keeps it and calls Application.Run with a new MainForm. Because the waiting and the claiming are one step, there is no gap in which another start could slip in between, which is the weakness of chaining "Exit" and a start from outside.

The order relative to the SYSTEM check is deliberate. The exit request for a restart sits inside the branch for a non-SYSTEM identity, so a restart that cannot start a replacement does not take down the watchdog that is already there. It returns 2 instead. A plain start under SYSTEM keeps returning 0, since changing that would surprise callers who rely on it now.

I send the request once and do not repeat it on every probe. The comment on ExitMessage says that ActivateInstance restores or activates the window before sending, and doing that ten times a second to a form that is busy closing would be unpleasant. The cost is that a watchdog which already holds the mutex but has not yet created its window may miss the request. In that case the caller gets status 1 after the timeout and can try again, which is better than the false success it gets now.

Three limits remain. A free mutex means that the message loop has ended, not that the process has vanished, so an installer replacing the executable may still need a brief retry on the file. And the "Exit" probe owns the name for an instant before closing it, so a plain start at exactly that moment could be turned away; opening and closing back to back keeps that window very small. Two simultaneous restarts also compete, and the loser reports 1 even though the winner's fresh watchdog is running.

The return value has to survive to the end of Main, so I keep it in a local and return it after the handlers are detached, not from inside the branches. The warning for a watchdog that did not stop sits in one place before the detaching and covers both commands. StopTimeout is a TimeSpan so that it compares directly with Stopwatch.Elapsed, which unlike the wall clock does not jump when the system time is changed.

A test should work at process level, because the behaviour lies between two instances. It should pin down that "Exit" with nothing running returns 0 without a noticeable wait, that "Exit" with a running instance returns 0 and a plain start directly afterwards stays up, and that "Restart" leaves exactly one watchdog, the new one. Holding the mutex open from the test itself should give status 1 after about fifteen seconds for both commands. A second plain start should still end promptly with 0.

@@ -1,11 +1,14 @@
 /*
  * Entry point that sets up logging, deletes old watchdog logs, and then either asks a running
  * watchdog to exit or starts one. With the single argument "Exit", it finds the window titled
- * exactly "Agent Watchdog" and sends it ExitMessage. Otherwise it refuses to run under the SYSTEM
- * account, and it runs MainForm only when creating a named mutex sets its flag to true. Unhandled
+ * exactly "Agent Watchdog", sends it ExitMessage and waits until that watchdog has stopped.
+ * Otherwise it refuses to run under the SYSTEM account, and it runs MainForm only when creating a
+ * named mutex sets its flag to true. The single argument "Restart" stops a running watchdog first
+ * and then takes its place. The exit code tells whether "Exit" or "Restart" succeeded. Unhandled
  * exceptions are logged as fatal and end the application.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,11 +35,24 @@
         /// </summary>
         public const int ExitMessage = 0x8400; // WM_APP + 0x400
 
+        // Process exit codes. A plain start always ends with ExitCodeSuccess.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeStillRunning = 1; // the running watchdog did not stop in time
+        private const int ExitCodeRefused = 2; // "Restart" was used under the SYSTEM account
+
+        /// <summary>
+        /// How long "Exit" and "Restart" wait for a running watchdog to stop.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(15);
+
+        private const int StopPollIntervalMilliseconds = 100;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>One of the ExitCode constants.</returns>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // The handlers are attached first so that errors during logger setup, such as a
             // failing AppDataPath, are also logged.
@@ -79,15 +95,25 @@
                 Logger.LogError(e);
             }
 
-            // Any other argument list, including none, starts the watchdog normally.
-            if (args.Length == 1 && args[0] == "Exit")
-            {
-                // EnumWindows also visits hidden top-level windows, so the hidden MainForm is
-                // found by its exact caption.
-                ActivateInstance.Activate("Agent Watchdog", ExitMessage, true);
+            var exitCode = ExitCodeSuccess;
+
+            // Any argument list other than "Exit" or "Restart", including none, starts the
+            // watchdog normally.
+            if (IsCommand(args, "Exit"))
+            {
+                RequestExit();
+
+                // The mutex is only probed here, so it is closed again at once.
+                bool hasStopped;
+                using (AcquireInstanceMutex(StopTimeout, out hasStopped))
+                {
+                    exitCode = hasStopped ? ExitCodeSuccess : ExitCodeStillRunning;
+                }
             }
             else
             {
+                var isRestart = IsCommand(args, "Restart");
+
                 // If the identity check fails, isSystem stays false and startup continues.
                 var isSystem = false;
                 try
@@ -109,23 +135,45 @@
 
                 if (!isSystem)
                 {
+                    if (isRestart)
+                    {
+                        RequestExit();
+                    }
+
                     bool foundMutex;
                     // The mutex stays open while Application.Run blocks, so it is held for the
                     // watchdog's whole lifetime; when the flag is false, Main returns without
-                    // showing a form.
-                    using (Kernel32.CreateMutex("Agent Watchdog Mutex", out foundMutex))
+                    // showing a form. Only a restart waits for the mutex.
+                    using (AcquireInstanceMutex(isRestart ? StopTimeout : TimeSpan.Zero, out foundMutex))
                     {
                         if (foundMutex)
                         {
                             Application.Run(new MainForm());
                         }
+                        else if (isRestart)
+                        {
+                            exitCode = ExitCodeStillRunning;
+                        }
                     }
                 }
+                else if (isRestart)
+                {
+                    // The running watchdog is left alone, because nothing could replace it.
+                    exitCode = ExitCodeRefused;
+                }
+            }
+
+            if (exitCode == ExitCodeStillRunning)
+            {
+                Logger.LogWarning(
+                    $"The running watchdog did not stop within {StopTimeout.TotalSeconds} seconds.");
             }
 
             // The exception handlers are detached once the message loop has ended.
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomainUnhandledException;
             Application.ThreadException -= ApplicationThreadException;
+
+            return exitCode;
         }
 
         private static void ApplicationApplicationExit(object sender, EventArgs e)
@@ -151,5 +199,38 @@
 
             Application.Exit();
         }
+
+        private static bool IsCommand(string[] args, string command)
+        {
+            return args.Length == 1 && args[0] == command;
+        }
+
+        private static void RequestExit()
+        {
+            // EnumWindows also visits hidden top-level windows, so the hidden MainForm is
+            // found by its exact caption.
+            ActivateInstance.Activate("Agent Watchdog", ExitMessage, true);
+        }
+
+        /// <summary>
+        /// Opens the mutex that marks the running watchdog and retries until this process is the
+        /// one that created it or the timeout has passed. The caller disposes the result.
+        /// </summary>
+        private static IDisposable AcquireInstanceMutex(TimeSpan timeout, out bool acquired)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                IDisposable mutex = Kernel32.CreateMutex("Agent Watchdog Mutex", out acquired);
+                if (acquired || stopwatch.Elapsed >= timeout)
+                {
+                    return mutex;
+                }
+
+                // An open handle keeps the name alive, so it must be closed before the next try.
+                mutex?.Dispose();
+                Thread.Sleep(StopPollIntervalMilliseconds);
+            }
+        }
     }
 }
